Capturing a selection through the clipboard fallback leaves the selected text on the clipboard and discards what the user had copied before. Callers need an option to get the selection while the user's previous clipboard text is put back afterwards. The default behaviour should stay as it is.

When UI Automation finds no selection, `DoCaptureSelection` falls back to the clipboard. It saves the current clipboard text in `previous`, clears the clipboard, sends an isolated Ctrl+C and polls for text. It only writes `previous` back when `captured` is empty. After a successful copy, the user's earlier clipboard text is therefore gone and the selection takes its place. For a dictation tool that reads the selection only as context, that is a surprising side effect. The user copies a link, selects a paragraph, triggers the hotkey, and then can no longer paste the link.

I will make this opt-in. `CaptureSelectionAsync` gets a trailing `bool restoreClipboard = false` parameter and passes it to `DoCaptureSelection`. The existing call with a hotkey argument compiles as before and behaves exactly as today. I considered restoring unconditionally, but some callers may rely on the selection ending up on the clipboard. A defaulted parameter is the least disruptive choice. The restore condition becomes "nothing was captured, or the caller asked for restoration."

The edge case is when `previous` is null, meaning the clipboard held no text or only non-text data. Non-text content is already lost by the earlier `Clear`, so it cannot come back. With the flag set, the closest thing to "untouched" is to clear the clipboard again so the selection does not linger there. Without the flag, nothing changes. The UIA path returns before the clipboard is touched, so it needs nothing. The doc comment is extended to describe the option. Tests should pin down three cases. The flag off still leaves the selection on the clipboard. The flag on restores prior text. A failed copy still restores `previous` either way.

For example, take a clipboard holding "abc" with "hello" selected in an app without UIA text support. Today the method returns "hello" and the clipboard holds "hello". With `restoreClipboard: true` it still returns "hello", but the clipboard holds "abc" again. If the clipboard held an image and the flag is set, the method returns "hello" and the clipboard ends up empty instead of holding "hello".

@@ -11,15 +11,17 @@
         /// Returns the captured text selection, or empty string if unavailable.
         /// Tries UI Automation first, falls back to clipboard method.
         /// Runs on background thread - does NOT steal focus from the caller.
+        /// When restoreClipboard is true, the clipboard fallback puts the user's previous
+        /// clipboard text back even after a successful copy.
         /// </summary>
-        public static Task<string> CaptureSelectionAsync(int hotkeyVk = 0)
+        public static Task<string> CaptureSelectionAsync(int hotkeyVk = 0, bool restoreClipboard = false)
         {
             // The task is always completed with a result; any exception becomes an empty string,
             // so awaiting it never throws.
             var tcs = new TaskCompletionSource<string>();
             var thread = new Thread(() => {
                 try {
-                    tcs.SetResult(DoCaptureSelection(hotkeyVk));
+                    tcs.SetResult(DoCaptureSelection(hotkeyVk, restoreClipboard));
                 } catch (Exception) {
                     tcs.SetResult(string.Empty);
                 }
@@ -31,7 +33,7 @@
             return tcs.Task;
         }
 
-        private static string DoCaptureSelection(int hotkeyVk)
+        private static string DoCaptureSelection(int hotkeyVk, bool restoreClipboard)
         {
             // Try UIA first — native, fast, no side effects
             string uiaResult = TryCaptureWithUIA();
@@ -82,11 +84,21 @@
                 }
             }
 
-            // Nothing was copied: put the previous clipboard text back
-            if (!string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(captured))
+            // Put the previous clipboard text back if nothing was copied, or always when the
+            // caller asked for the clipboard to be restored
+            bool restore = restoreClipboard || string.IsNullOrEmpty(captured);
+            if (!string.IsNullOrEmpty(previous) && restore)
             {
                 try {
                     System.Windows.Clipboard.SetText(previous);
+                } catch {
+                }
+            }
+            else if (restoreClipboard && !string.IsNullOrEmpty(captured))
+            {
+                // No previous text to restore: don't leave the selection behind
+                try {
+                    System.Windows.Clipboard.Clear();
                 } catch {
                 }
             }
